The repository list chooses between Windows and Linux only when the page is first opened. If the user is already on /console/repository/windows and follows a link to /console/repository/linux, the address changes but the table keeps showing Windows repositories. The list should follow the address each time it changes. A list type the user picked by hand on the page must not be reset while the address stays the same.

The route segment lands in param, and the only place that acts on it is the block in OnInitializedAsync that calls SelectUnix(false) for "windows" and SelectUnix(true) for "linux". Blazor runs that method once per component instance. Both addresses resolve to this same component, so moving from one to the other normally keeps the instance and just assigns a new value to param. Nothing reads that value afterwards, so manager.CurrentUnix keeps whatever it held and GetItems goes on filtering by it.

The framework calls OnParametersSet after initialization and again each time parameters are supplied, so that is where the choice belongs. Forcing a full page load on navigation would also hide the problem, but it would throw away the user's session state on the page and would have to be repeated at every link. Keeping the block in OnInitializedAsync and adding a second copy elsewhere would leave two places deciding the same thing, so I move the decision instead. SelectUnix already sets the mode and redraws, and it stays the single way of switching.

OnParametersSet can also run when the parent merely renders again with the same address. If I applied param every time, a user who opened the windows address and then switched the list to Linux on the page could be thrown back to Windows. I therefore remember the last value handled in appliedParam and return early when param equals it. The value is recorded even when it is null or unknown, so going from "windows" to the bare address and back to "windows" selects Windows again. The bare address itself still leaves the current mode alone, as the parameter's comment promises.

Take an instance opened with param "windows" that then receives "linux". Under the present lines CurrentUnix becomes false during initialization and stays false after the second navigation. Under the new lines the first call sees "windows" against null and sets false, and the second sees "linux" against "windows" and sets true. If "linux" is then supplied once more after the user has chosen Windows by hand, the values match and the manual choice survives. An unknown segment such as "abc" is recorded but switches nothing.

On first opening, the framework waits for OnInitializedAsync to finish before its own first call to OnParametersSet, so the buffers are still loaded before the mode is picked. The one shift is that the mode is now picked after the event handlers are attached instead of before, which should not matter because SelectUnix only sets the flag and redraws. The comments on param and on OnInitializedAsync describe the old timing and have to be corrected. A component test should render with "windows", set the parameter to "linux" on the same instance and check CurrentUnix, then flip the mode by hand, supply the same parameter again and check that it holds.

@@ -68,13 +68,18 @@
 		#region Properties
 
 		/// <summary>
-		/// Route segment read once in OnInitializedAsync: "windows" and "linux" switch the list
-		/// mode, and any other value leaves manager.CurrentUnix as it was.
+		/// Route segment applied in OnParametersSet whenever it changes: "windows" and "linux"
+		/// switch the list mode, and any other value leaves manager.CurrentUnix as it was.
 		/// </summary>
 		[Parameter] public string param { get; set; }
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Last value of param handled by OnParametersSet, so that a repeated render with the same
+        /// address does not override a mode the user has picked on the page.
+        /// </summary>
+        private string appliedParam = null;
         /// <summary>
         /// Breadcrumb trail: a home link followed by a disabled item for the current page.
         /// </summary>
@@ -109,8 +114,28 @@
                                                                                .OrderByDescending(r => r.Num)
                                                                                .ToList();
         /// <summary>
-        /// Buffers are loaded and rendered before param picks the mode, and handlers are attached
-        /// last.
+        /// Moving between the windows and linux addresses keeps this component instance, so the
+        /// mode is picked here and not in OnInitializedAsync, which runs only once.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (param == appliedParam)
+                return;
+
+            // Other values are remembered too, so returning from the bare address to "windows" or
+            // "linux" selects the mode again.
+            appliedParam = param;
+            if (param == "windows")
+                SelectUnix(false);
+            else if (param == "linux")
+                SelectUnix(true);
+        }
+
+        /// <summary>
+        /// Buffers are loaded and rendered first, and handlers are attached last. The mode from
+        /// param is applied afterwards, in OnParametersSet.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -122,13 +147,6 @@
 
             manager.GetEnabled("RepositoryPanel.OnInitialized");
 
-            if (!string.IsNullOrEmpty(param))
-            {
-                if (param == "windows") 
-                    SelectUnix(false);
-                else if (param == "linux") 
-                    SelectUnix(true);
-            }
             // Each repository service is null-checked before subscribing, while workSpace and
             // manager are used directly and must be present.
             if (linRepoSrv != null)
